The game has no way to start over. Unlocked levels for both modes, the selected mode and level, and the extra missiles all live in PlayerPrefs. They persist across restarts, and the only way to clear them is to wipe app data, which also throws away the player's sound and music choices. We want a single call that returns progress to a first-run state and leaves the audio settings alone. Missiles earned through rewarded ads should be kept by default, with an option to clear them too. The reset must be written to disk right away.

Every persistent value in this class goes through a static property that wraps `PlayerPrefs.GetInt` and `PlayerPrefs.SetInt`. Each getter supplies a default for a key that has never been written. The mode defaults to 0, the selected level to 1, the unlocked level count for each mode to 1, and the extra missiles to 0. That design already tells me what a reset should do. If a progress key is deleted, its getter returns the first-run default without any further code. So the reset does not need to know the defaults at all. It only needs to remove the right keys.

The obstacle is that only the two audio keys have names the rest of the class can refer to. They are `Key_Sound` and `Key_Music`. The progress keys appear as string literals, each written twice: once in the getter and once in the setter. A reset method that deleted "SelectedMode", "TimeTrail_UlockedLevels" and the others by retyping them would make a third copy of each string. A typo in any one copy would leave that counter untouched after a reset, and nothing would notice. So the first part of the work is to give every progress key a `public const string` next to `Key_Sound` and `Key_Music`, in the same `Key_` naming style. Then the getter, the setter and the reset all read the same constant.

The string values have to stay exactly as they are, including the "Ulocked" spelling in the two unlocked-levels keys. These are the names already stored on players' devices. Correcting the spelling would make every existing player appear to have one unlocked level again, which is exactly the silent reset this feature is supposed to make deliberate. The constant names themselves can be spelled properly, because only the values reach the stored data.

I considered resetting by calling the setters with the default values, for example `UnlockedLevels_ClassicMode = 1`. That would work today, but it copies each default a second time. If a default in a getter ever changes, the reset would quietly disagree with it. `PlayerPrefs.DeleteKey` has no such problem, because the getter stays the only place that knows the default.

I also considered `PlayerPrefs.DeleteAll`. It is the one-line answer, but it would also erase the sound and music flags, and anything else the program may keep in PlayerPrefs outside this class. Keeping the player's audio choice is the main reason a dedicated reset is worth having, so `DeleteAll` is out.

Extra missiles need a decision. The ads code adds to `ExtraMissiles` as a reward, so those missiles are something the player earned by watching ads, not level progress. Wiping them by default on a "start over" would feel like a penalty. The method therefore takes a `keepExtraMissiles` parameter that defaults to true. A settings screen that really wants a full wipe can pass false. The default makes the common call, with no arguments, do the safe thing.

The four static round flags (`isGamePaused`, `isGameOver`, `isGameStarts`, `isGameCompleted`) are not stored anywhere. They describe the round that is currently running. The pause button sets `isGamePaused` to true, so clearing the flags from inside a paused round could unpause the game under the player's feet. I leave them alone. The reset is about saved progress, and the flags are set by the in-game code that owns them.

PlayerPrefs normally writes to disk when the application quits cleanly. On a mobile device the process is often killed instead. If the player resets and the app is then killed, the old progress could come back on the next launch. For that reason the method ends with `PlayerPrefs.Save()`. It is a call on the same Unity class the file already uses throughout, and it is cheap for a one-off action like this.

Here are two concrete examples. Suppose a player has "ClassicMode_UlockedLevels" stored as 5, "ExtraMissiles" stored as 3 and "Sound" stored as 0. Today there is no way from code to get back to a fresh state except writing each value by hand. After `ResetProgress()` runs, the classic key is gone, so `UnlockedLevels_ClassicMode` returns its default of 1. `ExtraMissiles` still returns 3, because the parameter kept it. `SoundEnabled` still reads the stored 0 and returns false. After `ResetProgress(false)`, the result is the same except that `ExtraMissiles` now returns 0. `LevelSelected` returns 1 and `ModeSelected` returns 0 in both cases, and so does the time-trail counter's getter, which returns its default of 1.

Callers are unaffected. All of the property names, their types and their stored keys stay the same. The level selection screen still compares against `UnlockedLevels_ClassicMode`. The level and mode screens still assign `LevelSelected` and `ModeSelected`. The missile screen still shows `ExtraMissiles.ToString()`. The new constants are public, so a test can use them the same way the existing tests already read `Key_Sound` and `Key_Music`. The header comment lists what the class keeps and what the defaults are. It should also say that progress can be reset while the audio settings survive, because otherwise a reader would not expect the class to delete anything.

For testing, I would pin down four things. First, after setting every progress property to a non-default value and calling `ResetProgress()`, each getter returns its documented default, while `ExtraMissiles` and the two audio flags keep their set values. Second, `ResetProgress(false)` also brings `ExtraMissiles` back to 0. Third, `PlayerPrefs.HasKey` is false for the deleted constants afterwards, which proves the keys are really gone rather than overwritten. Fourth, the constant values themselves, so that a later "spelling fix" to "UlockedLevels" fails a test instead of silently resetting players.

@@ -3,6 +3,8 @@
  * properties keep settings and progress in PlayerPrefs, so those outlive scene loads and app
  * restarts. When a key has never been written, the getters fall back to defaults: sound and music
  * on, mode 0, level 1, one unlocked level per mode and no extra missiles.
+ * ResetProgress deletes the progress keys so those defaults apply again; sound and music are kept,
+ * and extra missiles are kept unless the caller asks for them to be cleared as well.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
 	
 	public const string Key_Sound = "Sound";
 	public const string Key_Music = "Music";
+	public const string Key_SelectedMode = "SelectedMode";
+	public const string Key_UnlockedLevels_TimeTrail = "TimeTrail_UlockedLevels";
+	public const string Key_UnlockedLevels_ClassicMode = "ClassicMode_UlockedLevels";
+	public const string Key_SelectedLevel = "SelectedLevel";
+	public const string Key_ExtraMissiles = "ExtraMissiles";
 
 	public static bool isGamePaused;
 	public static bool isGameOver;
@@ -73,11 +80,11 @@
 	{
 		get
 		{
-			return (PlayerPrefs.GetInt("SelectedMode" , 0));
+			return (PlayerPrefs.GetInt(Key_SelectedMode , 0));
 		}
 		set
 		{
-			PlayerPrefs.SetInt("SelectedMode" , value);
+			PlayerPrefs.SetInt(Key_SelectedMode , value);
 		}
 	}
 
@@ -85,11 +92,11 @@
 	{
 		get
 		{
-			return (PlayerPrefs.GetInt("TimeTrail_UlockedLevels" ,1));
+			return (PlayerPrefs.GetInt(Key_UnlockedLevels_TimeTrail ,1));
 		}
 		set
 		{
-			PlayerPrefs.SetInt("TimeTrail_UlockedLevels" , value);
+			PlayerPrefs.SetInt(Key_UnlockedLevels_TimeTrail , value);
 		}
 	}
 
@@ -97,11 +104,11 @@
 	{
 		get
 		{
-			return (PlayerPrefs.GetInt("ClassicMode_UlockedLevels" ,1));
+			return (PlayerPrefs.GetInt(Key_UnlockedLevels_ClassicMode ,1));
 		}
 		set
 		{
-			PlayerPrefs.SetInt("ClassicMode_UlockedLevels" , value);
+			PlayerPrefs.SetInt(Key_UnlockedLevels_ClassicMode , value);
 		}
 	}
 
@@ -109,11 +116,11 @@
 	{
 		get
 		{
-			return (PlayerPrefs.GetInt("SelectedLevel",1));
+			return (PlayerPrefs.GetInt(Key_SelectedLevel,1));
 		}
 		set
 		{
-			PlayerPrefs.SetInt("SelectedLevel" , value);
+			PlayerPrefs.SetInt(Key_SelectedLevel , value);
 		}
 	}
 
@@ -121,11 +128,30 @@
 	{
 		get
 		{
-			return (PlayerPrefs.GetInt("ExtraMissiles",0));
+			return (PlayerPrefs.GetInt(Key_ExtraMissiles,0));
 		}
 		set
 		{
-			PlayerPrefs.SetInt("ExtraMissiles" , value);
+			PlayerPrefs.SetInt(Key_ExtraMissiles , value);
 		}
 	}
+
+	// Returns saved progress to its first-run state. Deleting the keys lets each getter fall back
+	// to its own default, so the defaults are not repeated here. Sound and music are left as the
+	// player set them. Missiles earned so far are kept unless keepExtraMissiles is false.
+	// The round flags are not touched, since they belong to the round in progress.
+	public static void ResetProgress(bool keepExtraMissiles = true)
+	{
+		PlayerPrefs.DeleteKey(Key_SelectedMode);
+		PlayerPrefs.DeleteKey(Key_UnlockedLevels_TimeTrail);
+		PlayerPrefs.DeleteKey(Key_UnlockedLevels_ClassicMode);
+		PlayerPrefs.DeleteKey(Key_SelectedLevel);
+		if (!keepExtraMissiles)
+		{
+			PlayerPrefs.DeleteKey(Key_ExtraMissiles);
+		}
+
+		// Write at once so a reset is not lost if the app is killed before a clean quit.
+		PlayerPrefs.Save();
+	}
 }
